CalculationViewModel keeps its own typed reference to the Calculation next to the MeasureCache that the base view model already holds, and fills it in only after the base constructor has finished. While the base class is being built, Full Path, Formula, Associated Cube Item Cache and Member Type all hit a null model. If the base ever points at a different model, these properties would go on editing the old one. The calculation properties should always act on the model the base view model holds, from the moment it is stored.

Today the constructor passes the calculation to the base constructor and then calls a private InitializeViewModel. That method's only job is to copy the argument into a Calculation auto-property with a private setter. Every browsable property in the class (FullPath, Formula, AssociatedCubeItemCache, MemberType) reads and writes through this.Calculation. The comments say that MeasureCache and Calculation refer to the same model, so the class holds the same object twice under two names.

That duplication causes two problems. The first is a timing window. C# runs the base constructor to completion before the derived constructor body runs, so Calculation is null for the whole of the base construction. The base constructor sets up the commands and MeasureCache. Anything it does that reaches back into the derived class would find no model: a virtual call, a property-changed notice that a bound grid answers by reading the browsable properties, or a command's can-execute check. In every such case FullPath or Formula would dereference null and throw a NullReferenceException. Nothing in this class can guard against this while the typed reference is set afterwards.

The second problem is drift. The typed reference is a snapshot taken once. If MeasureCacheViewModel ever stores a different model in MeasureCache, the calculation properties would still read and write the old object, and nothing would tie the two back together. The code that edits a measure probably hands calc.Calculation to the calculations dialog, and the dialog writes Formula and FullPath through this view model. A stale reference would make those edits land on an object the rest of the tree no longer shows.

The root cause is that the class stores what it could derive. The base already holds the model, and the constructor is typed to accept only a Calculation. So the model in MeasureCache is a Calculation whenever this class built it. The fix is to stop caching and make Calculation a read-through getter that returns this.MeasureCache as Calculation. Then there is only one source of truth. The typed view is available as soon as the base has stored the model, even while the rest of the base constructor is still running, and it follows the base if the model changes.

I considered a second option: keep the field, but set it through a virtual hook that the base calls early. That still keeps two references, and it depends on the base calling the hook at exactly the right moment, which this class cannot control. I also considered guarding each getter against a null Calculation. That would hide the problem. FullPath would return null during construction instead of the real path, and setters would silently drop values. Reading through to the base fixes the cause and needs no per-property guards.

Callers must keep working. Callers read calc.Calculation and _calculation.Calculation.FullyQualifiedName, and they set _calculation.Calculation.MemberType. That last one sets a member of the model, not the property itself, so it still works. Nothing outside the class can assign Calculation today, because the setter is private. Dropping the setter therefore breaks no caller. The property keeps its name, type and Browsable(false) attribute, so property grids still hide it.

With the field gone, InitializeViewModel has nothing left to do. I am removing the method and the call to it in the constructor, rather than leaving an empty private method whose comment would be false. Its logicalParent parameter was already unused. The constructor signature stays the same, because MeasureRegion calls it with just the calculation and the other callers outside this class pass null for both parents. The CreateViewModel factory is unchanged and still builds a plain CalculationViewModel for every Calculation.

Several comments are now wrong and need mending. The file header says this class "then stores the typed Calculation reference", and the constructor comment explains the order in which the two references are set up. Both have to describe the read-through instead. The comment on the FullPath getter still holds: it says that edits go to the same Calculation the dialog receives, and with the read-through that is more clearly true. The Formula comment still holds too: the view model keeps no copy and raises no notice. I am leaving those two as they are.

Here is an example. Suppose a calculation has FullPath "Measures\\Margin" and the base constructor causes FullPath to be read during construction. Today that read runs before InitializeViewModel. this.Calculation is null, so this.Calculation.FullPath throws. With the read-through, the read returns "Measures\\Margin" once the base has assigned MeasureCache, since the model is taken from there.

A second example. Suppose the base's MeasureCache moves from model A to model B, and then someone sets Formula to "[Measures].[Sales] * 2" through this view model. Today the value lands on A, while the base and everything built from MeasureCache see B with its old formula. With the read-through, the setter writes to B, the model the base now holds.

There is one edge case. If the base constructor reads the properties before it has assigned MeasureCache, the getter returns null and the property access still throws. That is no worse than today, and it is the earliest point at which any model exists. Another edge case is a CreateViewModel call from the base factory with measureCache as Calculation evaluating to null. Today both MeasureCache and Calculation end up null, and with the change Calculation is still null, so that behaviour is the same.

A test should pin down three things. First, after construction, Calculation is the very object passed in and the same object as MeasureCache. Second, setting FullPath, Formula, AssociatedCubeItemCache and MemberType through the view model changes that object. Third, if the base's model can be replaced, a following read of FormFormula or FullPath reflects the new model rather than the first one.

@@ -2,8 +2,9 @@
  * Adds calculation-only properties (full path, formula, associated cube item and member type) on
  * top of the measure wrapper. They read and write the same Calculation object that the base class
  * holds as its MeasureCache. The base constructor runs first and sets up the commands and
- * MeasureCache; this class then stores the typed Calculation reference. The base factory hands
- * every Calculation model to the CreateViewModel defined here.
+ * MeasureCache; this class keeps no reference of its own and reads the typed Calculation straight
+ * from MeasureCache, so it is available as soon as the base has stored the model and always
+ * follows it. The base factory hands every Calculation model to the CreateViewModel defined here.
  */
 using System.ComponentModel;
 using Ixvatro.Vivid.Model;
@@ -26,10 +27,9 @@
         public CalculationViewModel(Calculation calculation, ViewModelBase logicalParent = null, ViewModelBase treeParent = null):
             base(calculation, logicalParent, treeParent)
         {
-            // Runs after the base constructor, so MeasureCache and Calculation refer to the same
-            // model. This private InitializeViewModel is a separate method from the one in the
-            // base class, not an override.
-            this.InitializeViewModel(calculation, logicalParent);
+            // Nothing to store here: Calculation reads through to the MeasureCache that the base
+            // constructor has just set, so there is no second reference that could be null while
+            // the base is being built or lag behind it afterwards.
         }
 
         #region Singleton
@@ -50,17 +50,6 @@
             return new CalculationViewModel(calculation, logicalParent, treeParent);
         }
 
-        /// <summary>
-        /// Children will build themselves based on the passed model object.
-        /// </summary>
-        /// <param name="calculation">The model object.</param>
-        /// <param name="logicalParent">The view model parent.</param>
-        private void InitializeViewModel(Calculation calculation, ViewModelBase logicalParent)
-        {
-            // Keeps a typed reference, so the properties below need no cast from MeasureCache.
-            this.Calculation = calculation;
-        }
-
         #endregion
 
         #region Properties
@@ -69,7 +58,15 @@
         /// Gets the associated calculation.
         /// </summary>
         [Browsable(false)]
-        public Calculation Calculation { get; private set; }
+        public Calculation Calculation
+        {
+            get
+            {
+                // The typed view of the model the base class holds; the constructor only accepts a
+                // Calculation, so MeasureCache is one whenever this view model built it.
+                return this.MeasureCache as Calculation;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the full path.
